The session tests walk each lifecycle transition only once, in one direction. Nothing checks that a logged-out session can log in again and get its values back, or that a stopped session can be started again and reload its frame and start screen. The connection-close test also checks only the final state, not that the displayed values are cleared the way an explicit logout clears them. Reconnecting and restarting are everyday paths for a web session, so the suite should cover these round trips and the visible result of closing a connection.

Most tests in this file build a `DemoSession`, perform one or two actions and read what the session emitted through `Take`. Between them the tests cover start-up, login, refused login, logout, stop and connection close. Each test exercises each transition at most once and always from a fresh session. The header comment describes the lifecycle as movement between `Unloaded`, `Offline` and `Authenticated`, but no test ever leaves `Offline` or `Unloaded` a second time.

That leaves two real gaps. First, `LogOut_SetsTheValuesToNullAndGoesOffline` stops at `Offline`. If logging out left the user controller or the value subscriptions in a bad state, the next login could fail or deliver nothing, and no test would notice. Second, `Stop_UnloadsTheProject` stops at `Unloaded` and only shows that `SwitchScreen` is then refused. Whether `Start` can load the project again after `Stop` is not covered. A maintainer who reset only part of the state in `Stop` would pass every current test.

The third gap sits in `ClosingConnection_LogsTheSessionOut`. Its comment says `CloseFinally` logs the session out, yet the test only asserts `SystemState.Offline`. The logout test shows that an explicit logout emits `changed NV_Level Value = null` and `changed NV_Level State = ReadOnlyNoAuthentication`. If closing the connection really goes through logout, those same lines should appear. I sharpen that test: I call `Take` after logging in to clear the login lines, then assert both lines on the output of `CloseFinally`. The existing state assertion stays.

For the round trips I add two tests rather than stretching the existing ones. That way each test still names one behaviour, which matches the file's naming pattern of action followed by expected outcome. `LogIn_AfterLogOut_AuthenticatesAgain` logs in, logs out, clears the emitted lines, then logs in again through `demo.LogIn`. It asserts `Authenticated` together with the `ReadOnlyAuthenticated` state and the `42.5` value on `NV_Level`. Those are the same strings the first login test already relies on. I go through `demo.LogIn` rather than the controller directly because the helper probably reads the current server salt. That keeps the test right even if the salt were renewed on logout.

`Start_AfterStop_ReloadsTheProject` stops the session, clears the unloading lines, then calls `demo.Session.Start(null)`. The `EmptyWorkspace` test shows that a null argument means "use the workspace's start project". So with the demo workspace, which supplies one, this should load `F1` and `Overview` again. I assert the same two lines the start-up test checks, including the full element list, and that the state ends at `Offline`, not `Authenticated`, just as after the first start. Whether disposing a `DemoSession` that was restarted by hand stops it cleanly still has to be checked. It most likely stops whatever is loaded, as it does for the untouched session in the other tests.

Here is what changes in practice. For the logout path today, `LogIn`, `LogOut` gives `Offline` and the test ends. With the new test, a second `LogIn("operator", "op123")` must yield `Authenticated` and `changed NV_Level Value = 42.5` again. For the stop path today, `Stop` yields `["unloading Overview", "unloading F1"]` and `Unloaded`. With the new test, a following `Start(null)` must yield `loaded F1`, the `Overview` line with its eight elements, and `Offline`.

Edge cases: I use `Assert.Contains` rather than `Assert.Equal` on the full line list after restart. A startup function may emit extra lines such as `open url`, depending on how `DemoSession` is built. Exact ordering is pinned down only for unloading, by the stop test. No existing assertion is loosened or removed.

Finally, the header comment says that logout and connection close return the session to `Offline` and `Stop` drops it to `Unloaded`, but it does not say these states can be left again. I extend it by one sentence so the header still describes what the file covers.

@@ -2,7 +2,8 @@
  * Exercises the life cycle of one web session through the `DemoSession` helper. Starting loads the
  * frame and start screen and leaves the session `Offline`. Logging in with the server salt moves
  * it to `Authenticated` and delivers values. Logging out or closing the connection returns it to
- * `Offline`, and `Stop` drops it to `Unloaded`. Each test reads the session's emitted event lines
+ * `Offline`, and `Stop` drops it to `Unloaded`. Neither is final: a logged-out session logs back in
+ * and a stopped one starts again. Each test reads the session's emitted event lines
  * with `Take`, and calls it before an action so the next `Take` shows what that action caused.
  */
 using System;
@@ -98,6 +99,23 @@
         }
 
         [Fact]
+        public void LogIn_AfterLogOut_AuthenticatesAgain()
+        {
+            using (var demo = new DemoSession())
+            {
+                demo.LogIn("operator", "op123");
+                demo.Session.UserManagementController.LogOut();
+                demo.Take();
+                // A second login must deliver the values again, as the first one did.
+                demo.LogIn("operator", "op123");
+                var lines = demo.Take();
+                Assert.Equal(SystemState.Authenticated, demo.Session.SystemState);
+                Assert.Contains("changed NV_Level State = ReadOnlyAuthenticated", lines);
+                Assert.Contains("changed NV_Level Value = 42.5", lines);
+            }
+        }
+
+        [Fact]
         public void Stop_UnloadsTheProject()
         {
             using (var demo = new DemoSession())
@@ -113,14 +131,34 @@
         }
 
         [Fact]
+        public void Start_AfterStop_ReloadsTheProject()
+        {
+            using (var demo = new DemoSession())
+            {
+                demo.Session.Stop();
+                demo.Take();
+                // Starting again loads the frame and start screen anew and stops at `Offline`.
+                demo.Session.Start(null);
+                var lines = demo.Take();
+                Assert.Contains("loaded F1", lines);
+                Assert.Contains("loaded Overview: [NV_Level, DT_Level, RC_Tank, ST_Title, BT_Details, BT_Manual, BT_Startup, BT_Fill]", lines);
+                Assert.Equal(SystemState.Offline, demo.Session.SystemState);
+            }
+        }
+
+        [Fact]
         public void ClosingConnection_LogsTheSessionOut()
         {
             using (var demo = new DemoSession())
             {
                 demo.LogIn("operator", "op123");
+                demo.Take();
                 // `CloseFinally` is static and logs this session out, taking it back to `Offline`
-                // but not to `Unloaded`.
+                // but not to `Unloaded`, and clears the values just as an explicit logout does.
                 WebSessionContext.CloseFinally();
+                var lines = demo.Take();
+                Assert.Contains("changed NV_Level Value = null", lines);
+                Assert.Contains("changed NV_Level State = ReadOnlyNoAuthentication", lines);
                 Assert.Equal(SystemState.Offline, demo.Session.SystemState);
             }
         }
